When the player runs out of energy while walking, the game calls the death routine but the character keeps walking the rest of the route. Energy keeps dropping below zero, and the bar shows negative values. At the end of the walk the normal movement completion still runs. On the exit route this can open the level panel on top of the game over panel.

After dying, the player should stop where it stands and ignore further tile clicks, late path results and potions. Death should happen only once. Energy should never go below zero.

Resetting the position should also cancel any walk in progress. The exit route should honour its exit flag from the moment the path is requested.

The movement loop in FollowPath charges one energy per waypoint through `stats.energy--` followed by UpdateUIEnergy. UpdateUIEnergy raises the bar event and then calls Dead when `stats.energy == 0`. Dead reports the end of combat, fires the "dying" trigger and starts the coroutine that opens the game over panel. Nothing in that chain tells FollowPath to stop. The coroutine keeps stepping toward the remaining waypoints, keeps charging energy and keeps flipping the sprite. When it reaches the end it calls FinishMovement. That tells the level manager the move finished, updates the node state and, on an exit walk, shows the level panel.

Here is a concrete case: four waypoints outside combat, with energy at 2. The first charge leaves 1. Reaching path[0] charges for path[1] and leaves 0, so Dead runs. The walk carries on regardless. Reaching path[1] leaves -1, and reaching path[2] leaves -2. The bar receives both negative values. Dead is not called again, because the check compares for exact equality. Reaching path[3] ends the loop and FinishMovement runs on a dead player. With energy at 1, the player dies before moving a single step and still walks the whole route, ending at -3.

The exact equality check is also fragile on its own. The energy delegate passes floats, and AddEnergy clamps against `stats.maxEnergy`, so energy is a float. It is probably always whole in practice, but a value such as 0.5 would step to -0.5 and skip death entirely. Checking `<= 0` and clamping negatives to zero before raising the bar event removes both the negative display and the missed death.

Death also leaves the input path open. The player stays subscribed to TileBoard.OnMoveSelected, so a click after dying requests a new path. OnPathFound would then restart FollowPath and set the walking animation on a corpse. A path request issued just before death can also arrive afterwards. The potion methods keep working too. AddEnergy on a dead player would show 50 energy on the bar while the game over panel is coming up.

I want one piece of state that records death, with Dead as the only place that sets it. Dead can be reached in two ways: through energy in UpdateUIEnergy and, probably, through the base class when life runs out in combat. Guarding Dead itself makes a second call a no-op, so FinishCombat, the dying trigger and the game over coroutine each run once. With that guard in place, UpdateUIEnergy can call Dead whenever energy is at or below zero without tracking anything itself.

I considered unsubscribing from OnMoveSelected in Dead instead of checking a flag. OnEnable and OnDisable already own that subscription, and a second subscriber path would make re-enabling the object subtle. A check at the start of InitMoveUnits is simpler and does not disturb that pairing. The same check covers GoExitPath, which goes through InitMoveUnits. OnPathFound gets its own guard for results that were requested before death.

Stopping the walk needs a routine distinct from FinishMovement. FinishMovement reports a completed move to the level manager and updates the node under the player. An abandoned walk should do neither. The new helper stops the FollowPath coroutine by name, which is the same way OnPathFound already stops it. It also drops the path, resets the index and turns the walking animation off. Dead calls it before firing "dying", so the walk state is cleared before the death animation starts.

Inside FollowPath, each charge goes through a small function that decrements, updates the UI and reports whether the player is still alive. If the player died, Dead has already cleared the path. The coroutine must therefore `yield break` at once rather than touch `path` again. At the first charge that also means skipping the combat adjustment, which indexes into the path. With the same four-waypoint route and energy 2, the player now stops at path[0] with energy 0. Dead runs once, the bar never shows a negative value and FinishMovement is not called. With energy 1, the player dies on the spot without moving. With plenty of energy nothing changes: a three-waypoint route still costs 3. I updated the comment on the first charge to mention the early stop.

On the exit route, Dead clears `isExitLevel`, so a walk that kills the player can no longer end by showing the level panel over game over. GoExitPath has its own ordering weakness. It requests the path first and sets `isExitLevel = true` afterwards. If the path manager ever answers synchronously, which is probably not the case today because requests are likely queued, a failure would run OnPathFound with the flag still false. The flag would then be set afterwards and stay stale, so the next ordinary walk would end with the level panel. Setting the flag before the request closes that window.

GoExitPath also ignores its `exitLevel` argument and always sets true. The only known caller, in the level completion code, passes true, so honouring the argument changes nothing for it and makes the signature mean what it says. When the player cannot move at all, GoExitPath clears the flag and returns, so no stale exit flag is left behind.

ResetPosition teleports the player to the origin but leaves any running FollowPath alive. The next frame's MoveTowards would drag the character back toward the old waypoints, spending energy and ending in FinishMovement at a position that no longer means anything. Calling the stop helper first fixes that. Clearing the exit flag there prevents an interrupted exit walk from leaking into the next level. ResetPosition does not revive a dead player. A game over most likely reloads the scene, and quietly reviving the player here would change what reset means.

AddLife and AddEnergy return early for a dead player. The potion panel calls them directly, and healing a player whose death animation is already playing would desynchronise the bars from the game over state. The clamp in AddEnergy and its comment remain accurate and stay as they are. The header comment at the top currently says only that zero energy triggers Dead and then the game over panel. I am extending it to say that the walk halts and that later moves and potions are ignored.

A new public read-only property exposes whether the player is dead. Panels or managers that currently call methods on the player can then check it instead of guessing. Nothing existing depends on it, so no caller changes. The skin lookup in Start, the two UI events and their signatures, and the sprite flipping all stay as they are.

A test should cover the following. With energy 2 and a four-waypoint path, the player ends on path[0] with energy 0, the energy event never reports a negative value, and the death routine runs exactly once. A tile selection raised after death requests no path. An exit walk that exhausts energy never opens the level panel. ResetPosition during a walk leaves the player at the origin on later frames. Potions do not change life or energy once the player is dead.

@@ -3,7 +3,8 @@
  * requests a path, and OnPathFound then starts FollowPath. FollowPath walks each waypoint, spends
  * one energy per waypoint, flips the sprite to face its direction and ends in FinishMovement.
  * GoExitPath uses the same route but flags the level exit, so the end of the walk shows the level
- * panel. Energy reaching zero triggers Dead and then the game over panel.
+ * panel. Energy reaching zero triggers Dead, which halts any walk where it stands, makes the player
+ * ignore further moves and potions, and then opens the game over panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [SerializeField]
     private bool lookRight = true;
 
+    // Set once by Dead; a dead player neither walks nor takes potions.
+    private bool isDead;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     public RuntimeAnimatorController[] skins;
 
     private void Start()
@@ -54,17 +63,39 @@
 
     private void InitMoveUnits(Vector2 target)
     {
+        // A dead or exhausted player no longer answers tile clicks.
+        if (!CanMove())
+        {
+            return;
+        }
         PathRequestManager.RequestPath(transform.position, target, OnPathFound);
     }
 
+    bool CanMove()
+    {
+        return !isDead && stats.energy > 0;
+    }
+
     public void GoExitPath(Vector2 pathExit,bool exitLevel)
     {
+        if (!CanMove())
+        {
+            isExitLevel = false;
+            return;
+        }
+
+        // The flag is set before the request so that a path result arriving right away still
+        // sees it.
+        isExitLevel = exitLevel;
         InitMoveUnits(pathExit);
-        isExitLevel = true;
     }
 
     public void ResetPosition()
     {
+        // A walk still in progress would keep pulling the player toward its old waypoints.
+        StopWalking();
+        isExitLevel = false;
+
         transform.position = Vector2.zero;
 
         lookRight = true;
@@ -85,6 +116,13 @@
     }
     public void OnPathFound(Vector2[] newPath, bool pathSuccessful)
     {
+        // A path requested before dying can still arrive afterwards; it is dropped.
+        if (isDead)
+        {
+            isExitLevel = false;
+            return;
+        }
+
         if (pathSuccessful && newPath.Length > 0)
         {
             path = newPath;
@@ -110,12 +148,22 @@
 
     public void AddLife()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         float lifeAdd = 150;
         Health(lifeAdd);
     }
 
     public void AddEnergy()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         float energyNoClamp = 50 + stats.energy;
         // Caps energy at maxEnergy: energy 80 with maxEnergy 100 gives 100.
         stats.energy = Mathf.Clamp(energyNoClamp, energyNoClamp, stats.maxEnergy);
@@ -133,9 +181,12 @@
         Vector3 currentWaypoint = path[0];
 
         // The first waypoint costs energy before any movement, so a three-waypoint path costs 3
-        // energy.
-        stats.energy--;
-        UpdateUIEnergy();
+        // energy. If that energy was the last, Dead has already stopped the walk and the player
+        // stays where it is.
+        if (!SpendStepEnergy())
+        {
+            yield break;
+        }
 
         // In combat the final point is shifted half a tile left and up. With a single waypoint,
         // currentWaypoint is adjusted instead, because path[0] has already been read. Either way
@@ -170,8 +221,12 @@
                 }
 
                 currentWaypoint = path[targetIndex];
-                stats.energy--;
-                UpdateUIEnergy();
+
+                // Running out of energy mid-route ends the walk at the waypoint just reached.
+                if (!SpendStepEnergy())
+                {
+                    yield break;
+                }
             }
 
             Vector3 scale = transform.localScale;
@@ -198,6 +253,25 @@
         }
     }
 
+    // Spends one energy for the next waypoint. Returns false when that leaves the player dead,
+    // in which case the walk has already been stopped and the path cleared.
+    bool SpendStepEnergy()
+    {
+        stats.energy--;
+        UpdateUIEnergy();
+        return !isDead;
+    }
+
+    // Ends a walk in progress on the spot. Unlike FinishMovement it reports nothing to the level
+    // manager, so it is used when a walk is abandoned rather than completed.
+    void StopWalking()
+    {
+        StopCoroutine("FollowPath");
+        path = null;
+        targetIndex = 0;
+        Walking(false);
+    }
+
     void FinishMovement()
     {
         Singleton<PlayLevelManager>.Instance.FinishMovement();
@@ -221,12 +295,18 @@
 
     void UpdateUIEnergy()
     {
+        // Energy never shows below zero.
+        if (stats.energy < 0)
+        {
+            stats.energy = 0;
+        }
+
         if (OnUpdateUIEnergyPlayer != null)
         {
             OnUpdateUIEnergyPlayer(stats.maxEnergy, stats.energy);
         }
 
-        if (stats.energy == 0)
+        if (stats.energy <= 0)
         {
             Dead();
         }
@@ -234,6 +314,18 @@
 
     protected override void Dead()
     {
+        // Dead can be reached through both energy and life running out; only the first call
+        // counts.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        // A dying player stops where it stands and never reaches the level exit.
+        isExitLevel = false;
+        StopWalking();
+
         Singleton<PlayLevelManager>.Instance.FinishCombat();
         anim.SetTrigger("dying");
         StartCoroutine(Waiting());
